The refusal messages on the sewer exchange and removal pages are only half checked. Refused exchanges are tried with pumps alone and refused removals with valves alone, so a wrong or missing text on the other page would go unnoticed. The removal case never presses the remove button, and nothing checks that a refused page does not also announce success. Please have both kinds go through every refusal, with the message at the field, no success message box, and every asset involved left as it was. The success wording should be kept in one place. The pages themselves must not change.

What a user reads on these pages is the only explanation they get when an exchange or a removal is turned down, so the texts are worth pinning for each page that can show them. At present the exchange refusals run only against ExchangeSewerPumpApplet, and the removal refusal runs only against RemoveSewerValveApplet. The valve exchange page and the pump removal page have no check on their refusal wording at all.

The cause is simply that both refusal tests are plain facts with the kind written into them. The successful exchange and removal already take a kind and build the applet name from it. Nothing in the refusal steps is particular to a pump or a valve: the field names are the generic ebRemovableAssetId, ebInstallableAssetId and ebAssetID, and the texts speak of "this asset". Making both tests theories over SewerPump and SewerValve is therefore the natural way to close the gap.

I considered adding a second fact for each missing kind instead. That would copy the four exchange refusals word for word, and the two copies could drift apart when a text changes. With the kind as a parameter, each expected text stands once per refusal, and a page that words it differently fails under its own kind.

The second weakness is what a refusal is taken to mean. Today it is one comparison of browser.Message for a field. A page that puts "This asset has expired." at the field and also pops up "The exchange is done." would satisfy that comparison, while the user would be told two opposite things. I want a refusal to mean the right text at the field together with no success box, so a small helper, AssertRefused, checks both.

The helper needs the success text, and the successful tests already use the same strings with Assert.Contains on browser.MessageBoxes(). If the wording were typed separately in the negative check, a later rewording could be followed in the positive test and forgotten in the negative one, which would then pass for ever without checking anything. So the two texts become constants, ExchangeDone and RemovalDone, used on both sides. Their values stay exactly "The exchange is done." and "The asset is removed.", so the successful tests ask for what they ask for now.

The removal refusal has a further hole. It posts the ID of an uninstalled valve, reads "This asset is not installed." and stops. That shows that the page warns, but not that it holds the user back. I want the test to go on and click btnRemove with a removal date of 01/12/2026 and the status REMOVED, as the successful removal does, and to expect the same refusal again. I send the asset ID along with that click so the result does not depend on whether the page keeps a refused ID in its field.

That click is the one step whose outcome I infer. The exchange page answers its button with messages at the field, so the removal page probably does the same, but this still has to be checked against both applets. If the button turned out to give another text or let the removal through, that would be a finding about the page, not a reason to soften the test. The same goes for the valve exchange texts, which are probably shared with the pump page.

For the state afterwards, the exchange test now looks only at the pump that was to be taken out. The asset put in can be damaged by a half-finished exchange just as well. The second installed asset was created the same way as the first, so it can be held to the same "Oak Avenue 2 - 01/10/2026". For the assets that are not installed I prefer to read Place before the refusals and compare it afterwards. That avoids writing down a guess at how a new, uninstalled asset reads, and it says precisely what is meant: nothing moved.

The order of creation shifts a little because of this. The uninstalled asset and the one that will expire are made at the start, so that their places can be recorded before the first click. The expire date is still set just before the exchange that should trip over it. Place reports street, position, status and installed date, not the expire date, so setting it to 2026-01-15 does not disturb the comparison.

Take the exchange dated 01/09/2026 for an asset installed on 01/10/2026. Under the present test, only the pump page is asked, and only for "The exchange date must be after the date the asset was installed." at ebExchangeDate. Under the new one, the pump and the valve page must each give that text, neither may show "The exchange is done.", and the uninstalled asset offered must read the same after all the refusals as before them.

Take next an uninstalled pump on the removal page. Today no test tries it; only a valve is posted, and the test ends at the message. With the new theory the pump ID is posted and must give "This asset is not installed." at ebAssetID, then btnRemove is clicked and must give the same text without "The asset is removed.", and Place must return the string it returned before. The valve goes through the same steps.

The opening comment says that the theories run once for each kind, which leaves room for tests that do not. Since every test will now do so, I reword it and add what counts as a refusal. The comments inside the refusal tests that speak of a pump or a valve become neutral for the same reason. No existing check is dropped: each expected text, date and final place is still asserted, only for more kinds and more assets.

@@ -2,8 +2,9 @@
  * Exchanges and removes sewer pumps and valves through their applets and checks the asset rows
  * afterwards. NewAsset makes installed or uninstalled assets of a kind and fixes the installed
  * date in the database. Place reads back the street, position, status and installed date as one
- * string. The theories run once with SewerPump and once with SewerValve, which name both the
- * applets and the table Place joins.
+ * string. Every test runs once with SewerPump and once with SewerValve, which name both the
+ * applets and the table Place joins. A refusal means the right message at the field, no message
+ * box telling of success, and assets that read the same as before.
  */
 using System;
 using Welririx.Core;
@@ -18,6 +19,10 @@
 	public class PumpValveExchangeTests
 	{
 		private const string Applets = "Welririx.AssetManagement.Sewer.";
+
+		// The message boxes that tell of a finished exchange and a finished removal.
+		private const string ExchangeDone = "The exchange is done.";
+		private const string RemovalDone = "The asset is removed.";
 
 		/// <summary>
 		/// A new asset of the kind, made on its create page: installed at Oak Avenue (picked there) in
@@ -35,6 +40,15 @@
 			if (installed)
 				Database.Execute("UPDATE Asset SET InstalledDate = '2026-01-10' WHERE ID = @p0", id);
 			return id;
+		}
+
+		/// <summary>
+		/// Checks that the page refuses: the text stands at the field and no message box says done.
+		/// </summary>
+		private static void AssertRefused(Browser browser, string field, string text, string done)
+		{
+			Assert.Equal(text, browser.Message(field));
+			Assert.DoesNotContain(done, browser.MessageBoxes());
 		}
 
 		/// <summary>
@@ -58,7 +72,7 @@
 			Assert.Equal("200 Oak Avenue Springfield 11112", browser.Value("ebRemovableAssetAddress"));
 			// Click updates this same Browser, so MessageBoxes reads the result page.
 			browser.Click("btnExchange", "ebInstallableAssetId", installed, "ebExchangeDate", "01/11/2026", "ebRemovableAssetServiceStatus", "REMOVED", "ebInstallableServiceStatus", "ACTIVE");
-			Assert.Contains("The exchange is done.", browser.MessageBoxes());
+			Assert.Contains(ExchangeDone, browser.MessageBoxes());
 			// The removed asset loses its street and position but keeps its installed date; the
 			// new one takes position 2, ACTIVE, and the exchange date as its installed date.
 			Assert.Equal("- 0 REMOVED 01/10/2026", Place(kind, removed));
@@ -78,41 +92,55 @@
 			browser.Post(browser.Name("ebAssetID"), other).Post(browser.Name("ebAssetID"), asset);
 			Assert.Equal("ABANDONED", browser.Value("ebServiceStatus"));
 			browser.Click("btnRemove", "ebRemovalDate", "01/12/2026", "ebServiceStatus", "REMOVED");
-			Assert.Contains("The asset is removed.", browser.MessageBoxes());
+			Assert.Contains(RemovalDone, browser.MessageBoxes());
 			Assert.Equal("- 0 REMOVED 01/10/2026", Place(kind, asset));
 		}
 
-		[Fact]
-		public void AnExchangeNeedsAnInstalledAssetAndOneNeitherInstalledNorExpiredAndADateAfterTheInstallation()
+		[Theory]
+		[InlineData("SewerPump")]
+		[InlineData("SewerValve")]
+		public void AnExchangeNeedsAnInstalledAssetAndOneNeitherInstalledNorExpiredAndADateAfterTheInstallation(string kind)
 		{
-			string removed = NewAsset("SewerPump", true), other = NewAsset("SewerPump", true);
-			Browser browser = new Browser().Run(Applets + "ExchangeSewerPumpApplet").Click("btnExchange");
-			Assert.Equal("A value is required.", browser.Message("ebRemovableAssetId"));
+			string removed = NewAsset(kind, true), other = NewAsset(kind, true);
+			string idle = NewAsset(kind, false), expired = NewAsset(kind, false);
+			string idlePlace = Place(kind, idle), expiredPlace = Place(kind, expired);
+			Browser browser = new Browser().Run(Applets + "Exchange" + kind + "Applet").Click("btnExchange");
+			AssertRefused(browser, "ebRemovableAssetId", "A value is required.", ExchangeDone);
 
 			// other is installed already, so it cannot be the asset put in.
 			browser.Click("btnExchange", "ebRemovableAssetId", removed, "ebInstallableAssetId", other);
-			Assert.Equal("This asset is installed already.", browser.Message("ebInstallableAssetId"));
+			AssertRefused(browser, "ebInstallableAssetId", "This asset is installed already.", ExchangeDone);
 
-			// The exchange date typed is the day before the removed pump's installed date.
-			browser.Click("btnExchange", "ebInstallableAssetId", NewAsset("SewerPump", false), "ebExchangeDate", "01/09/2026");
-			Assert.Equal("The exchange date must be after the date the asset was installed.", browser.Message("ebExchangeDate"));
+			// The exchange date typed is the day before the removed asset's installed date.
+			browser.Click("btnExchange", "ebInstallableAssetId", idle, "ebExchangeDate", "01/09/2026");
+			AssertRefused(browser, "ebExchangeDate", "The exchange date must be after the date the asset was installed.", ExchangeDone);
 
-			string expired = NewAsset("SewerPump", false);
 			// The expire date falls before the exchange date typed next.
 			Database.Execute("UPDATE Asset SET ExpireDate = '2026-01-15' WHERE ID = @p0", expired);
 			browser.Click("btnExchange", "ebInstallableAssetId", expired, "ebExchangeDate", "01/20/2026");
-			Assert.Equal("This asset has expired.", browser.Message("ebInstallableAssetId"));
-			// None of the refused exchanges changed the installed pump.
-			Assert.Equal("Oak Avenue 2 - 01/10/2026", Place("SewerPump", removed));
+			AssertRefused(browser, "ebInstallableAssetId", "This asset has expired.", ExchangeDone);
+
+			// None of the refused exchanges changed an asset, installed or not.
+			Assert.Equal("Oak Avenue 2 - 01/10/2026", Place(kind, removed));
+			Assert.Equal("Oak Avenue 2 - 01/10/2026", Place(kind, other));
+			Assert.Equal(idlePlace, Place(kind, idle));
+			Assert.Equal(expiredPlace, Place(kind, expired));
 		}
 
-		[Fact]
-		public void OnlyAnInstalledAssetIsRemoved()
+		[Theory]
+		[InlineData("SewerPump")]
+		[InlineData("SewerValve")]
+		public void OnlyAnInstalledAssetIsRemoved(string kind)
 		{
-			Browser browser = new Browser().Run(Applets + "RemoveSewerValveApplet");
-			// An uninstalled valve is refused at the ID field.
-			browser.Post(browser.Name("ebAssetID"), NewAsset("SewerValve", false));
-			Assert.Equal("This asset is not installed.", browser.Message("ebAssetID"));
+			string asset = NewAsset(kind, false), place = Place(kind, asset);
+			Browser browser = new Browser().Run(Applets + "Remove" + kind + "Applet");
+			// An uninstalled asset is refused at the ID field.
+			browser.Post(browser.Name("ebAssetID"), asset);
+			AssertRefused(browser, "ebAssetID", "This asset is not installed.", RemovalDone);
+			// Clicking the button all the same is refused in the same words and changes nothing.
+			browser.Click("btnRemove", "ebAssetID", asset, "ebRemovalDate", "01/12/2026", "ebServiceStatus", "REMOVED");
+			AssertRefused(browser, "ebAssetID", "This asset is not installed.", RemovalDone);
+			Assert.Equal(place, Place(kind, asset));
 		}
 	}
 }
